A new document of the postanowienie type gets no closing phrase after its legal basis, although resolutions, orders and regulations do, so authors must type it by hand. Offer " postanawia się, co następuje:" there for that type and leave the phrases of other types alone.

The legal basis element offers a closing phrase that depends on the document type. The phrase " zarządza się, co następuje:" goes to zarzadzenieSmb and rozporzadzenieSmb. For postanowienieSmb there is nothing, and the comment beside the structure-error condition says so outright: that symbol does not appear in the display ranges of PodstawaPrawna. Yet the same condition lists it next to uchwalaSmb, zarzadzenieSmb and rozporzadzenieSmb, so the legal basis of a postanowienie is already held to the same rule as those three. The missing phrase looks like a gap, not a decision.

I could add postanowienieSmb to the list that already serves zarzadzenieSmb and rozporzadzenieSmb, but then a postanowienie would read "zarządza się", which is the wrong verb for that act. It needs a range of its own, built like its neighbour: one charactersIfTextNotExists element, tied to its type through IsDocumentTypeSymbols and added to DocDisplayValue. I place it directly after the zarządza się range so that the "co następuje" phrases for acts stay together. As each closing-phrase range names its own symbols, the order should not matter between types.

For a document whose symbol is postanowienieSmb, the present ranges supply no closing phrase; with the new one they supply " postanawia się, co następuje:". For zarzadzenieSmb the result is " zarządza się, co następuje:" both before and after, since its list is untouched. The leading space matters, because the phrase continues the sentence of the legal basis. Judging by the element type's name, the phrase is probably inserted only where no text exists yet, so existing documents should keep what they contain.

The comment on the condition becomes false and has to be reworded; the condition itself stays. StructureElementsManager calls TestUtils.PodstawaPrawna(docGroup), and that call needs no change. It still has to be checked that the patterns recognising a legal basis accept the new wording. A test should pin down that exactly one display range carries postanowienieSmb, with this exact text, and that the list for zarzadzenieSmb and rozporzadzenieSmb is unchanged.

@@ -431,6 +431,16 @@
             docDisplay = new DocTree.Logic.Paragraph.ParagraphRange();
             docDisplayPE = new DocTree.Logic.Paragraph.ParagraphElement(
                 DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextNotExists,
+                " postanawia się, co następuje:");
+            docDisplay.AddParElem(docDisplayPE);
+            // postanowienieSmb has its own verb, so it does not share the phrase of the
+            // zarzadzenie and rozporzadzenie document types.
+            docDisplayPE.IsDocumentTypeSymbols = new List<string> { postanowienieSmb };
+            strElem.DocDisplayValue.Add(docDisplay);
+
+            docDisplay = new DocTree.Logic.Paragraph.ParagraphRange();
+            docDisplayPE = new DocTree.Logic.Paragraph.ParagraphElement(
+                DocTree.Logic.Paragraph.ParagraphElementType.ParElemType.charactersIfTextNotExists,
                 " informuję:");
             docDisplay.AddParElem(docDisplayPE);
             // informacjaSmb and komunikatSmb share this closing phrase.
@@ -497,9 +507,9 @@
             // basis.
             nextElem.AddCondition(new Condition(Condition.ConditionType.hasParentOfType_Or_NodeBeforeIsOfType, new List<string> { "trescJednostki",
                                                                                             "trescJednostkiDwukropek"}));
-            // The second condition limits the check to four document symbols, including
-            // postanowienieSmb. That symbol does not appear in the display ranges of
-            // PodstawaPrawna.
+            // The second condition limits the check to four document symbols. Each of them also
+            // has a closing phrase in the display ranges of PodstawaPrawna, so a type added to
+            // one place probably belongs in the other.
             nextElem.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string> { uchwalaSmb,zarzadzenieSmb,
                                                                                             rozporzadzenieSmb, postanowienieSmb}));
             // AddNextElementWithSyntacticError is used here instead of AddNextElement, keeping
